Reloading the workflow overrides throws away the current set before the server has answered. While the request runs, and for good if it fails, workflows run as if no overrides were configured. Callers should be able to ask for a reload that leaves the current overrides in force until the new set has been fetched and read completely. Callers that do not ask for this must get today's behaviour.

LoadOverridesFromNAV calls ClearOverrides first and only then awaits GetResponseFromNAV. From that moment until ParseOverridesXML has filled the map again, there is nothing to look up. The comment there accepts this for a failed fetch: no overrides rather than the old ones. That is a fair choice for a first load, but a poor one for refreshing during work. WFPageBase and WfInterpreter ask for override events as the user moves through a workflow, and an empty map probably just means the standard step runs instead of the customised one, with no sign that anything is wrong.

There is a second, quieter case. The parser writes each entry straight into Overrides, and a missing CODE or APPCODE throws midway, so a malformed response leaves whatever was read before the bad element. A reload that promises to keep the current set has to cover this too, so merely moving the clear below the await is not enough. I want the parser to write into a dictionary it is handed. The keeping reload hands it a fresh one and assigns it to Overrides only once parsing has returned.

I make this a choice and not the new default, because the existing comment states the clearing as intent and LandingPageDetailPage awaits the parameterless call. That call stays and delegates with false. In that mode the target is the live map itself, so even the partially filled result after a parse error is what it is today. I pick the target after the await, so the default path writes to whichever map is current at that point. The fresh dictionary needs InvariantCultureIgnoreCase spelled out, otherwise a swap would quietly change how keys compare.

Take a map holding an override for "pick" and a request that throws. Today the map is empty afterwards; with keepCurrent set to true, "pick" is still there, and the exception reaches the caller as before. Now take a response whose first OVERRIDE has CODE "PACK" and whose second lacks APPCODE. Today the map ends up with only "pack"; with true it still holds only "pick". If both elements are complete, "pick" is gone in either mode, because a successful load still replaces the whole set. An empty response that gets past CheckError also counts as a successful load and leaves no overrides. I keep that, since an empty answer may well mean that none are configured. Whether CheckError throws on an error response when passed true still has to be checked; I assume it does, and the keeping mode relies on it.

Tests should pin down that the old entries answer while a keeping reload is pending, that they survive both a failed request and a malformed second element, and that they vanish after a good response without them. One more should fix the parameterless call: the map is empty as soon as the request is under way. The singleton and the static connection class make the request hard to fake, so some of this may need a manual check.

@@ -81,19 +81,35 @@
 			return null;
 		}
 
+		/* Drops the current overrides first, then loads the new ones */
 		public async Task LoadOverridesFromNAV()
 		{
+			await LoadOverridesFromNAV(false);
+		}
+
+		/* With keepCurrent the current overrides stay in force until the new set
+         * has been fetched and parsed completely, and survive a failed load */
+		public async Task LoadOverridesFromNAV(bool keepCurrent)
+		{
 			App.Logger.Trace("Start OverrideManager::LoadOverridesFromNAV");
-			// Cleared before the request, so a failed fetch leaves no overrides rather than the
-			// old ones.
-			ClearOverrides();
+			if (!keepCurrent)
+			{
+				// Cleared before the request, so a failed fetch leaves no overrides rather than
+				// the old ones.
+				ClearOverrides();
+			}
 			var overridesxml = await NAVConnectionManagement.Instance.GetResponseFromNAV(NavGenEventID.WMDMWorkflowManagement_getEventOverrides);
 			CommonFunctions.CheckError(overridesxml, true);
-			ParseOverridesXML(overridesxml);
+			// A separate map keeps a half-parsed response away from the lookups.
+			var target = keepCurrent
+				? new Dictionary<string, WorkflowOverride>(System.StringComparer.InvariantCultureIgnoreCase)
+				: Overrides;
+			ParseOverridesXML(overridesxml, target);
+			Overrides = target;
 			App.Logger.Trace("Stop OverrideManager::LoadOverridesFromNAV");
 		}
 
-		private void ParseOverridesXML(string xml)
+		private void ParseOverridesXML(string xml, Dictionary<string, WorkflowOverride> target)
 		{
 			if (!string.IsNullOrEmpty(xml))
 			{
@@ -123,7 +139,7 @@
 							};
 							workFlowOverride.OverrideEvents.Add(evt);
 						}
-						Overrides[code] = workFlowOverride;
+						target[code] = workFlowOverride;
 					}
 				}
 			}
